Rank and Quota hold ints, but dynamic writes often carry doubles. Today the numeric write path drops the fraction, so 2.9 lands as 2, and NaN or a number beyond the int range leaves an unspecified int in the field. A sprite takes its source position from these two values, so a computed coordinate just under a whole number ends up one off.

Let a record opt in to nearest-int storage for dynamic writes to Rank and Quota, with halves going away from zero, out-of-range numbers held at the int limits, and NaN leaving the field unchanged. Records that do not opt in must behave exactly as now.

The double setter stores Rank and Quota with a bare int cast. The summary above it is candid about what that means: 2.9 stores 2, -2.9 stores -2, and NaN or anything outside the int range gives an unspecified int. The method then returns the double it was given, so a caller sees 2.9 come back while the field holds 2. Nothing in that exchange tells the writer that most of a unit has gone.

This matters because of what the two fields are used for. SpriteView copies record.Quota into SourceX and record.Rank into SourceY, so they act as positions in a source image. If a coordinate comes out of arithmetic as 15.9999999 rather than 16, truncation yields 15 and the sprite is probably cut one pixel off. Nearest-int storage is what such a writer wants, and a record currently has no means of asking for it.

I cannot simply swap the cast for rounding. Truncation is the documented behaviour, and existing writers may lean on it, for instance by passing a fractional value and expecting its floor for positive numbers. So the choice has to be opt-in and off by default. A public bool on the record, RoundInts, fits the way this class already exposes its state as plain public fields, and a C# bool field starts as false, so no constructor has to set it.

I make it an instance field rather than a static one. A static switch would alter every record in the process at once, including records filled by code that knows nothing about the option. Per record, whoever creates one decides before writing to it. The option affects only writes that happen after it is set; a Rank that was already truncated to 2 stays 2, since the lost fraction is not kept anywhere.

There are two write paths, and both have to honour the option. The double setter casts, while the object setter goes through ValueConverter.ToInt for the same two fields. If only the first one rounded, the stored result would depend on whether the caller happened to box the number, which would be a worse surprise than the one I am removing. ToInt probably truncates a boxed double as well, but its exact rules are its own, so with the option off I keep calling it precisely as today.

With the option on, the object path needs the number before its fraction is lost, so calling ToInt and then adjusting is no use. ValueConverter.ToDouble is the natural source, and its double can go through the same conversion as the other path. A boxed int is already exact, so I leave that case with ToInt and skip the detour. How null or text converts remains up to ValueConverter; probably null becomes zero either way, but that should be checked if anybody passes it.

For the rounding itself I use System.Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends halves to the even neighbour, so 2.5 would give 2 and 3.5 would give 4, which looks erratic for positions. Away from zero gives 3 and 4, and it is symmetric for negatives: -2.5 becomes -3. I write the System prefix out in full because the file already does so for its dictionary type.

Rounding alone leaves the unspecified ints in place, so the same conversion has to settle the extremes. Once rounded, a value at or above int.MaxValue gives int.MaxValue, and one at or below int.MinValue gives int.MinValue; the infinities fall into those comparisons without special treatment. Comparing after rounding also covers values near the top: 2147483647.5 rounds to 2147483648, which no longer fits, and it is caught before the cast.

NaN has no nearest int, and both range comparisons are false for it, so it needs its own test ahead of the rounding. Storing zero would invent a position that nobody supplied, and throwing would make a dynamic write fail where it does not fail now. Leaving the field as it was is the gentlest answer, which is why the conversion also receives the current value of the field it serves.

To compare concretely, take a record whose Rank is 7 and write 2.9 through the double setter. At present Rank becomes 2, and it still does with RoundInts false; with RoundInts true it becomes 3. Writing NaN to the same starting record currently leaves some unspecified int, while with the option on Rank remains 7. Writing 3000000000.0 is equally unspecified today, and with the option on it stores 2147483647.

The return value deserves a decision of its own. Both setters hand back what they were given, and I keep that in either mode, so a write of 2.9 still returns 2.9 even when 3 is stored. Returning the stored number would make the opted-in record differ from the contract in a second way that was not asked for. The summary has to say this clearly, as it currently explains only the truncating case. Direct C# assignments to Rank and Quota are already ints and are not involved.

A test should write through both setters to both fields, since a slip in one of the four branches would otherwise go unnoticed. With the option off it should pin 2.9 to 2 and -2.9 to -2 on the double path. With it on it should cover 2.9, 2.5, -2.5, a boxed int, each infinity, 3000000000.0 and NaN over a nonzero starting value, and confirm that the returned value is the one passed in. A write of 2.9 to Weight with the option on should still store 2.9, because only the int fields are affected.

@@ -3,6 +3,8 @@
  * dynamic access keyed by a field hash. There are two paths. The _f overrides take and give
  * doubles for the numeric fields only, while the object overrides handle every field through
  * ValueConverter conversions; both fall back to the Actor3 versions for any hash not matched here.
+ * With RoundInts set on a record, both paths store the nearest int in the int fields Rank and
+ * Quota.
  * Reads return a field, call a virtual getter that widens it to double, or build a FieldAccessor.
  * The static constructor registers an instance and then sets ClassId.
  */
@@ -16,6 +18,14 @@
         public string Note;
         public int Quota;
         public double Budget;
+        /// <summary>
+        /// Chooses how dynamic writes turn a number into the int that Rank or Quota stores. False,
+        /// the default, keeps the plain conversions: the int cast for doubles and
+        /// ValueConverter.ToInt for objects. True stores the nearest int instead, limited to the
+        /// int range. Only writes made after it is set are affected, and it is a C# option of the
+        /// record, not one of its dynamic fields.
+        /// </summary>
+        public bool RoundInts;
         private static System.Collections.Generic.Dictionary<string, int> fieldCache;
         /// <summary>
         /// The argument is ignored and the base gets a looked-up EmptyKind. fuq is not run on this
@@ -34,9 +44,11 @@
             ClassId = ConstantTable.Lookup(299528);
         }
         /// <summary>
-        /// Weight, Score and Budget take the double as is. Rank and Quota truncate it toward zero
-        /// with the int cast, so 2.9 stores 2 and -2.9 stores -2. NaN or a value outside the int
-        /// range gives an unspecified int. The returned value is the unconverted double, so a
+        /// Weight, Score and Budget take the double as is. By default Rank and Quota truncate it
+        /// toward zero with the int cast, so 2.9 stores 2 and -2.9 stores -2, and NaN or a value
+        /// outside the int range gives an unspecified int. With RoundInts set, 2.9 stores 3 and
+        /// -2.9 stores -3, a value outside the range stores the nearer int limit, and NaN leaves
+        /// the field unchanged. In both modes the returned value is the unconverted double, so a
         /// caller sees 2.9 back. Code and Note have no branch here and go to the base.
         /// </summary>
         public override double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
@@ -53,11 +65,11 @@
                 return value;
             }
             if (hash == ConstantTable.Lookup(299232)) {
-                Rank = (int)value;
+                Rank = IntFromDouble(value, Rank);
                 return value;
             }
             if (hash == ConstantTable.Lookup(299236)) {
-                Quota = (int)value;
+                Quota = IntFromDouble(value, Quota);
                 return value;
             }
             return base.__hx_setField_f(field, hash, value, handleProperties);
@@ -80,7 +92,7 @@
                 return value;
             }
             if (hash == ConstantTable.Lookup(299256)) {
-                Rank = ValueConverter.ToInt(value);
+                Rank = IntFromObject(value, Rank);
                 return value;
             }
             if (hash == ConstantTable.Lookup(299260)) {
@@ -88,10 +100,44 @@
                 return value;
             }
             if (hash == ConstantTable.Lookup(299264)) {
-                Quota = ValueConverter.ToInt(value);
+                Quota = IntFromObject(value, Quota);
                 return value;
             }
             return base.__hx_setField(field, hash, value, handleProperties);
+        }
+        /// <summary>
+        /// Gives the int that Rank or Quota stores for a double. Without RoundInts this is the
+        /// plain int cast. With it the double goes to the nearest int, halves away from zero, so
+        /// 2.5 gives 3 and -2.5 gives -3. NaN gives current, the value the field already holds.
+        /// </summary>
+        private int IntFromDouble(double value, int current) {
+            if (!RoundInts) {
+                return (int)value;
+            }
+            if (double.IsNaN(value)) {
+                return current;
+            }
+            double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            // The limits are checked after rounding, so the cast below always fits. The
+            // infinities end at the limits too.
+            if (rounded >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
+        /// <summary>
+        /// The same for an object. A boxed int needs no rounding and always takes the ToInt
+        /// conversion; with RoundInts set, anything else is read as a double first so that its
+        /// fraction still counts.
+        /// </summary>
+        private int IntFromObject(object value, int current) {
+            if (!RoundInts || value is int) {
+                return ValueConverter.ToInt(value);
+            }
+            return IntFromDouble(ValueConverter.ToDouble(value), current);
         }
         /// <summary>
         /// Several fields are reachable by two hashes, one reading the field directly and one
